When several nested sequence streams are selected and disagree on a setting, the page does not handle the mixed state properly. Applying throws on the first mixed field, possibly after some settings have been written. The copied text shows the internal marker word for a mixed background color instead of the localized multiple-selection text. Streams with the same RGB background can also be treated as different if one color is a named one. Applying should write the settings that have one value and leave mixed ones alone. Background colors should count as equal whenever their RGB matches, whatever their name or alpha.

The edited fields on this page are loosely typed: BackgroundColor can hold either a Color or the string "multiselect", and AlphaType either an int or that same string. The marker is assigned while the child pages are merged, as soon as two children disagree. Rotation goes through the same kind of IsMultiSelect check there, and PixelAspectRatio, which Apply also unboxes with a cast, is probably treated alike. So a mixed field is a normal, expected state of this page, and each member that reads these fields has to cope with it.

Apply does not. It casts PixelAspectRatio to double, Rotation to uint, AlphaType to int and BackgroundColor to Color with no check at all. Its summary even says that every field is expected to hold a concrete value, which a selection of differing streams cannot guarantee. Unboxing a string to any of those types throws InvalidCastException.

The order of the calls makes it worse. Take PixelAspectRatio 1.0, Rotation "multiselect", AlphaType 1 and an opaque 0xFF336699 background. Today SetVideoPixelAspectRatio(1.0) goes through, then the cast in the rotation line throws, so neither the alpha type nor the color is written. The user is left with a half-applied page. With a check per field, the same input writes 1.0, skips rotation, then writes alpha type 1 and color 0x336699.

Skipping is the right meaning for a mixed field. The marker says that the streams differ and nobody has picked a common value, so there is nothing sensible to write. Returning early from Apply whenever anything is mixed would also avoid the exception, but it would silently drop the fields that do have one value. Substituting a default would be worse still, because it would overwrite settings that the user never touched. I therefore guard each setter on its own with IsMultiSelect, which the merge already uses on these fields, and keep the calls in their present order. When all four values are concrete, the same four calls go out with the same arguments.

The merge has a quieter fault in the color comparison. It uses the inequality operator of System.Drawing.Color, which looks at more than the channels: a named color and an unnamed one with identical ARGB compare as different. Color.Red against a color built from 0xFFFF0000 therefore gives true for the inequality, and the page takes on the marker although both streams are the same red. Apply sends only 24 bits of RGB, so for both children the written value would be 0xFF0000. A named color probably gets onto a page through a color picker, which is worth checking, but the comparison should not depend on where the color came from.

That suggests one definition of the color value, used by both the merge and Apply. I take the masking expression that Apply has now and put it in a small private helper, GetRgbValue, which accepts the object-typed field. Comparing with plain ToArgb would fix the named color case too, but it would still separate two colors that differ only in alpha, and alpha never leaves the page through Apply. Two colors that would be written identically should not be reported as mixed. The helper still casts, so the IsMultiSelect check has to stay ahead of it in both places, and short-circuiting takes care of that in the merge.

The clipboard text is the third spot. Alpha type and rotation go through label converters before they are appended, but the background color is appended with a bare ToString. For a concrete color this gives something like Color [A=255, R=51, G=102, B=153]; for a mixed one it gives the raw word multiselect, which is an internal marker and is not translated. I use Localization.MediaProperties.MultiSelection in that case. The text for a concrete color stays exactly as it is, since somebody may rely on the copied format. I leave the converter lines alone, as they probably map the marker to readable text themselves.

Nothing changes for callers at the level of signatures. PageFactory builds the page from the properties object and sets StreamInfo in the initializer, and that keeps working. What I still have to check is how the surrounding dialog calls Apply for a multiple selection, on the combined page, on its children or on both. Skipping mixed fields is safe in each case, because a skipped field simply never reaches a setter.

The setters take no stream argument, so which stream a combined page writes to depends on state held in the properties object. I do not want to alter that here; it is a separate question from whether a mixed value can be written at all. The two comments that describe Apply do need to change, because they would otherwise still promise that every value is written, or demand that all of them are concrete.

Tests should use a recording IMediaProperties and pin down the calls. With only Rotation mixed, the other three setters are called once each and SetVideoRotation never. With all four mixed, no setter is called and nothing is thrown. Two children holding Color.Red and an unnamed 0xFFFF0000 should merge to a concrete color, while 0xFF336699 and 0xFF336698 should still merge to the marker. Last, the copied text for a mixed background should contain the localized wording, and for a concrete color the same string as before.

@@ -3,8 +3,8 @@
  * color and rotation, next to read-only resolution and bit depth. A StreamInfo change loads the
  * values either from IMediaProperties for a single stream or by merging the child pages, with
  * ForbidPropagation held true meanwhile. Every property change is afterwards handed to
- * PropagateVisualChanges. Apply writes the edited values back, and CopyToClipboard appends them as
- * labeled lines to the base class's text.
+ * PropagateVisualChanges. Apply writes the edited values back, except those left mixed by a multiple
+ * selection, and CopyToClipboard appends all of them as labeled lines to the base class's text.
  */
 using System;
 using System.ComponentModel;
@@ -141,8 +141,10 @@
                         && (int)AlphaType != (int)child.AlphaType)
                         AlphaType = "multiselect";
 
+                    // Color's own operators also tell a named color from an unnamed one with the
+                    // same channels, so the values that Apply would write are compared instead.
                     if (!IsMultiSelect(BackgroundColor)
-                        && (Color)BackgroundColor != (Color)child.BackgroundColor)
+                        && GetRgbValue(BackgroundColor) != GetRgbValue(child.BackgroundColor))
                         BackgroundColor = "multiselect";
 
                     if (!IsMultiSelect(Rotation)
@@ -152,6 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 24-bit RGB value of a concrete color, without its alpha, e.g. opaque
+        /// 0xFF336699 becomes 0x336699. The caller rules out the mixed value first.
+        /// </summary>
+        private static uint GetRgbValue(object color)
+        {
+            return (uint)((Color)color).ToArgb() & 0xFFFFFF;
+        }
+
         private void InitializeLists()
         {
             InitializePixelAspectRatioControl();
@@ -160,15 +171,33 @@
         }
 
         /// <summary>
-        /// Expects every edited field to hold a concrete value of its cast type; the color is sent
-        /// as 24-bit RGB, e.g. opaque 0xFF336699 becomes 0x336699.
+        /// Writes back each edited field that holds one concrete value; the color is sent as 24-bit
+        /// RGB. A field that is mixed across the selected streams is skipped, because there is no
+        /// common value to write for it.
         /// </summary>
         public override void Apply()
         {
-            _properties.SetVideoPixelAspectRatio((double)PixelAspectRatio);
-            _properties.SetVideoRotation((uint)Rotation);
-            _properties.SetVideoAlphaType((int)AlphaType);
-            _properties.SetVideoBackgroundColor((uint)((Color)BackgroundColor).ToArgb() & 0xFFFFFF);
+            // Each field is checked on its own, so one mixed field does not keep the others from
+            // being written.
+            if (!IsMultiSelect(PixelAspectRatio))
+            {
+                _properties.SetVideoPixelAspectRatio((double)PixelAspectRatio);
+            }
+
+            if (!IsMultiSelect(Rotation))
+            {
+                _properties.SetVideoRotation((uint)Rotation);
+            }
+
+            if (!IsMultiSelect(AlphaType))
+            {
+                _properties.SetVideoAlphaType((int)AlphaType);
+            }
+
+            if (!IsMultiSelect(BackgroundColor))
+            {
+                _properties.SetVideoBackgroundColor(GetRgbValue(BackgroundColor));
+            }
         }
 
         public override string CopyToClipboard()
@@ -194,7 +223,11 @@
                             + System.Environment.NewLine;
 
             clipboard += Localization.VisualPage.AlphaChannel + " " + alphaTypeLabelConverter.Convert(AlphaType, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture)?.ToString() + System.Environment.NewLine;
-            clipboard += Localization.VisualPage.BackgroundColor + " " + BackgroundColor.ToString() + System.Environment.NewLine;
+            // No converter stands between the color and the text, so the mixed marker is replaced here.
+            string backgroundColorText = IsMultiSelect(BackgroundColor)
+                            ? Localization.MediaProperties.MultiSelection
+                            : BackgroundColor.ToString();
+            clipboard += Localization.VisualPage.BackgroundColor + " " + backgroundColorText + System.Environment.NewLine;
             clipboard += Localization.VisualPage.Rotation + " " + rotationLabelConverter.Convert(Rotation, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture)?.ToString() + System.Environment.NewLine;
 
             // A trailing blank line separates this page's block from what follows.
